The check mark that confirms a saved vehicle priority can get stuck. If the user types in the plate search while the update or its two-second confirmation is still running, and the search hides that vehicle, the mark may stay on after the search is cleared. From then on it works backwards for that row: the next successful update hides the mark first and leaves it on afterwards. The confirmation should always appear on the vehicle that was updated and always disappear after two seconds, whatever the list shows meanwhile, so that users can trust what it tells them.

After a successful priority change, UpdateVehiclePriority calls ToggleCheck with the mapping id, waits two seconds and calls it again. Each call looks the row up afresh in AgreementVehicleList and flips PriorityUpdateSuccess to the opposite of whatever it holds. That only gives a brief confirmation if both lookups find the same row and the flag starts out false. The comment beside the call admits the second condition, but nothing in these lines guarantees either one.

The first condition is easy to break. The page calls SearchAgreementList with the text of its search box, and that call most likely swaps AgreementVehicleList for the rows whose plate matches. The update awaits a server call and then a two-second delay, and the user can type during either. If the row is filtered out when ToggleCheck runs, FirstOrDefault returns null and the flip is silently skipped. One skipped flip out of two leaves the flag wrong, and because the flag is only ever inverted, it stays wrong for later updates too.

Take a row with mapping id 12 and the flag at false, with its priority set to 3. The server returns 1, so the first ToggleCheck(12) sets the flag to true. Within two seconds the user types a plate fragment that does not match, and the second ToggleCheck(12) finds nothing. When the search is cleared the row comes back with the flag still true. The next successful update then goes from true to false, and two seconds later back to true: the mark vanishes at the moment of success and stays on afterwards. With the row held and the values assigned outright, the same steps give true and then false, and the next update gives true and then false again.

The mirror case comes from typing during the server call. With the present lines, the first flip misses because row 12 is hidden. If the search is cleared before the two seconds are up, the second flip finds the row at false and turns it on for good. With the new lines the flag is true while the row is hidden and false two seconds later, so whenever the row reappears it shows the right state.

I want two things: pick the row once, and write definite values instead of inverting. The row is already looked up before the request to read its Priority, so I keep that object in a local and use it both for the request and for the confirmation. Replacing ToggleCheck with a small ShowPriorityConfirmation that takes the row keeps the on, wait and off steps together. This relies on a search reusing the same row objects rather than copying them, which is probably so, since filtering a list copies only references, but it is worth checking.

Looking the row up in TempAgreementVehicleList instead would also survive a search, but it would still search by id twice and still depend on the starting value. Blocking the search while an update runs would cure the symptom by taking away something the user can do today. Neither is as direct as holding on to the row.

The rest of the update should behave as before. The lookup stays inside the role id check and ahead of the request, and an unknown id still throws InvalidOperationException from First, so nothing is sent for it. The confirmation is still awaited, so the busy period the comment describes still covers it. A plain await resumes on the captured context, which makes the explicit scheduler unnecessary. It also no longer throws when there is no synchronization context, as FromCurrentSynchronizationContext does after the first flip has already happened. The constructor remark that names ToggleCheck has to follow.

A test should start an update, replace AgreementVehicleList with a list that lacks the row before the delay ends, and check that the flag on that row is false once the task completes. A second should hide the row during the server call and bring it back before the end. A third should run two updates in a row and expect true, then false, each time. A result of 0 should leave the flag untouched.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Does no loading and leaves CompanyAgreement and both lists null, so they must be set
-        /// before SearchAgreementList, ToggleCheck or UpdateVehiclePriority run.
+        /// before SearchAgreementList or UpdateVehiclePriority run.
         /// </summary>
         public AgreementVehiclesListViewModel()
         {
@@ -299,14 +299,16 @@
         }
 
         /// <summary>
-        /// Flips the PriorityUpdateSuccess flag of the first row with the given mapping id; an
-        /// unknown id does nothing.
-        /// </summary>
-        void ToggleCheck(int AgreementMappingId)
-        {
-            var data = AgreementVehicleList.FirstOrDefault(x => x.AgreementMappingId == AgreementMappingId);
-            if (data != null)
-                data.PriorityUpdateSuccess = !data.PriorityUpdateSuccess;
+        /// Turns the PriorityUpdateSuccess flag of the given row on and, two seconds later, off
+        /// again, which gives the view a brief confirmation. It holds the row itself instead of
+        /// looking it up in AgreementVehicleList, so a search that replaces the list in the
+        /// meantime cannot leave the flag on.
+        /// </summary>
+        async Task ShowPriorityConfirmation(AgreementVehicleModel vehicle)
+        {
+            vehicle.PriorityUpdateSuccess = true;
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            vehicle.PriorityUpdateSuccess = false;
         }
         /// <summary>
         /// Sends the current Priority of the row with this mapping id to the server. First() throws
@@ -325,26 +327,23 @@
                     // When the role id is empty, nothing is sent and no message is shown.
                     if (!string.IsNullOrEmpty(LoginResponse.loginUserRoleId))
                     {
+                        // The row is picked once, before the request goes out, so the
+                        // confirmation reaches the same row even if a search replaces
+                        // AgreementVehicleList while the server call is running.
+                        var vehicle = AgreementVehicleList.First(x => x.AgreementMappingId == AgreementMappingId);
                         var changePriorityResult = await SelriTorService.ChangeVehiclePriority(new AgreementRequest
                         {
                             LoginUserRoleId = LoginResponse.loginUserRoleId,
                             AgreementMappingId = AgreementMappingId,
-                            Priority = AgreementVehicleList.Where(x => x.AgreementMappingId == AgreementMappingId).Select(x => x.Priority).First()
+                            Priority = vehicle.Priority
                         });
                         // A result above 0 counts as success; 0 or below shows the generic error
                         // popup.
                         if (changePriorityResult > 0)
                         {
-                            // The flag goes on, then off again two seconds later on the captured
-                            // synchronization context, which gives the view a brief confirmation.
-                            // This relies on the flag starting false, as it is set when the list
-                            // is built. The await comes before IsBusy is cleared, so further
+                            // The confirmation is awaited before IsBusy is cleared, so further
                             // priority updates and edits are ignored during those two seconds.
-                            ToggleCheck(AgreementMappingId);
-                            await Task.Delay(TimeSpan.FromSeconds(2)).ContinueWith((_) =>
-                            {
-                                ToggleCheck(AgreementMappingId);
-                            },TaskScheduler.FromCurrentSynchronizationContext());
+                            await ShowPriorityConfirmation(vehicle);
                         }
                         else
                         {
